When a feed block prefab is set up wrongly, BlockSpiritFeed says almost nothing about what is wrong. A missing child ends in a bare null reference, a Frame or Image child without its sprite is accepted silently, and a missing tween or light sprite only fails when the effect is played. Please make each of these cases write an error to the Unity console that says which child or component is absent and on which object, so a broken prefab can be fixed without guesswork. Correct blocks must behave as before, and failures must still throw where they throw today.

The class relies on a prefab contract that nothing reports on when it is broken. SetRefObject expects four children with the exact names Frame, Image, Effect and Effect2, two of them carrying a UISprite. RemoveBlock expects a TweenScale and a TweenAlpha on the block itself, MoveBlock expects a TweenPosition and a TweenScale, and the creation effect expects a UISprite on the light object. Each is fetched and used straight away, or stored, with no word about a lookup that comes back empty.

The failures come out in two shapes. If a child is absent, Find returns null and the next member access throws a null reference that carries no child name, so the only clue is a stack trace, which may lack line numbers in a player build. If the child is there but has no UISprite, nothing happens at all: the frame or image field is quietly left null, and the trouble shows up later, wherever that field is first used. The second shape is worse, because the error then points away from the setup that caused it.

The facts worth logging are known at the moment of lookup: the name or type that was asked for, and the object that was searched. So I want the check right there. Wrapping the effect methods in a try and catch would be the alternative, but by then the name is lost, and catching would tempt the code to carry on in a half-built state. Two small private helpers are enough, one for a child by name and one for a component by type, and every lookup in question goes through one of them.

I keep the failure behaviour as it is. The helpers log and hand back whatever the lookup gave, without throwing anything of their own and without substituting a default. A missing child therefore still ends in a null reference inside SetRefObject, just after the message. Skipping a missing tween would be more forgiving, but it would change what a caller experiences: a block with no TweenAlpha would simply never fade and never be deactivated, with no exception to stop on. That is a separate decision from making the cause readable.

Take a block named FeedBlock whose Image child has been renamed to Img. At present the Frame line succeeds, the Image line throws a null reference, and neither name appears. With the change the console first shows: BlockSpiritFeed: child "Image" was not found under "FeedBlock". The same kind of exception then follows from the same statement. Since it stops there, a block that lacks both Image and Effect reports only Image until that is repaired, which I accept as the price of leaving the control flow alone.

Now take a block where Frame exists but has lost its UISprite. Today the Frame line stores null and SetRefObject goes on to the other three children as though all were well. Afterwards it still stores null and still goes on, but the console says: BlockSpiritFeed: component UISprite was not found on "Frame". This is the case that gains most, because it is reported during setup and not at some later use of the field.

The tween and light lookups matter for a different reason: by the time they fail, part of the effect may already be running. In RemoveBlock the scale tween has been started before the TweenAlpha is fetched, so a block without the latter begins to grow and then throws. In the creation effect the light is already switched on when its UISprite is fetched. What a person sees on screen is a block stuck midway, and a message naming the component explains it far better than the picture does.

The comparison with null needs a little care. Unity overloads equality on its objects, and in the editor a failed GetComponent can return a placeholder that only that overload treats as null. Constraining the type parameter to Component makes the helper use the overload, so the check holds in the editor and in a player. Returning the very value that was fetched also means later statements fail exactly as they would have without the helper.

I pass the searched object as the log context, so clicking the message in the editor selects it. Feed blocks are probably instantiated from one prefab and share a name, so the name alone may not single one out. No public signature changes: BlockSpiritFeedController calls Initialize with a position and MoveBlock with a destination object, and both calls stay valid. The comment in SetRefObject about a missing child has to mention the message as well, since it describes that very case.

A test should pin down four things. A complete block logs no error through setup, removal and moving. A block without Image logs the message with that name and still throws. A block whose Frame lacks a UISprite logs the component message and lets SetRefObject finish. A block without a TweenPosition logs that type when MoveBlock is called and then fails as it does now.

@@ -31,12 +31,45 @@
 
 		private void SetRefObject()
 		{
-			// Children are looked up by their exact names. If one is missing, Find returns null
-			// and this line throws.
-			this.frame = this.transform.Find("Frame").GetComponent<UISprite>();
-			this.image = this.transform.Find("Image").GetComponent<UISprite>();
-			this.effect = this.transform.Find("Effect").gameObject;
-			this.effect2 = this.transform.Find("Effect2").gameObject;
+			// Children are looked up by their exact names. If one is missing, FindRefChild logs
+			// its name and returns null, and the line that asked for it throws.
+			this.frame = this.GetRefComponent<UISprite>(this.FindRefChild("Frame").gameObject);
+			this.image = this.GetRefComponent<UISprite>(this.FindRefChild("Image").gameObject);
+			this.effect = this.FindRefChild("Effect").gameObject;
+			this.effect2 = this.FindRefChild("Effect2").gameObject;
+		}
+
+		/**
+		 * 子オブジェクトの取得
+		 * 見つからないときはエラーログを出してnullを返す
+		 */
+		private Transform FindRefChild(string childName)
+		{
+			Transform child = this.transform.Find(childName);
+			if (child == null)
+			{
+				Debug.LogError(
+					string.Format("BlockSpiritFeed: child \"{0}\" was not found under \"{1}\"", childName, this.gameObject.name),
+					this.gameObject);
+			}
+			return child;
+		}
+
+		/**
+		 * コンポーネントの取得
+		 * 見つからないときはエラーログを出し、取得結果をそのまま返す
+		 */
+		private T GetRefComponent<T>(GameObject owner) where T : Component
+		{
+			T component = owner.GetComponent<T>();
+			// The Component constraint makes this use Unity's own null check.
+			if (component == null)
+			{
+				Debug.LogError(
+					string.Format("BlockSpiritFeed: component {0} was not found on \"{1}\"", typeof(T).Name, owner.name),
+					owner);
+			}
+			return component;
 		}
 
 		//=================================================
@@ -62,12 +95,12 @@
 		 */
 		public void RemoveBlock()
 		{
-			TweenScale tweenS = this.gameObject.GetComponent<TweenScale>();
+			TweenScale tweenS = this.GetRefComponent<TweenScale>(this.gameObject);
 			tweenS.from = new Vector3(1f, 1f, 0f);
 			tweenS.to = new Vector3(2.5f, 2.5f, 0f);
 			tweenS.PlayForward();
 
-			TweenAlpha tweenA = this.gameObject.GetComponent<TweenAlpha>();
+			TweenAlpha tweenA = this.GetRefComponent<TweenAlpha>(this.gameObject);
 			// When the fade ends, the object is deactivated rather than destroyed, so Show can
 			// bring it back.
 			tweenA.AddOnFinished(delegate()
@@ -85,14 +118,14 @@
 			this.transform.gameObject.SetActive(false);
 			this.transform.gameObject.SetActive(true);
 
-			TweenPosition tweenP = this.gameObject.GetComponent<TweenPosition>();
+			TweenPosition tweenP = this.GetRefComponent<TweenPosition>(this.gameObject);
 			// This is read after reparenting. The move starts at the current spot in dest's space
 			// and ends at the fixed point (-225, -15).
 			tweenP.from = this.transform.localPosition;
 			tweenP.to = new Vector3(-225f, -15f, 0f);
 			tweenP.PlayForward();
 
-			TweenScale tweenS = this.gameObject.GetComponent<TweenScale>();
+			TweenScale tweenS = this.GetRefComponent<TweenScale>(this.gameObject);
 			tweenS.from = new Vector3(1f, 1f, 0f);
 			tweenS.to = new Vector3(0.5f, 0.5f, 0f);
 			tweenS.PlayForward();
@@ -125,7 +158,7 @@
 			this.effect.SetActive(true);
 
 			// 光の変更
-			UISprite effectImage = this.effect.GetComponent<UISprite>();
+			UISprite effectImage = this.GetRefComponent<UISprite>(this.effect);
 			// A very high depth draws the light above sibling widgets.
 			effectImage.depth = 9999;
 
